A roster item tells listeners when its status, additional text, permission or subscription changes, but not when its display text or its linked contact does. A view that shows the name or contact details can therefore go stale until something unrelated makes it refresh. Let code holding a roster item be told about each of these two changes separately, in the same way as for the existing state. Assigning what is already there must stay silent, and a different contact object must count as a change. Subclasses should be able to react too. The existing notifications must stay as they are.

A roster item currently publishes four events: StatusChanged, AdditionalTextChanged, PermissionChanged and SubscriptionChanged. Two other things about it can change during its life. Text has a protected setter that simply stores the value, and Contact has one that does the same. The comment on Contact even says outright that setting it raises no event. So a subclass can rename an entry or link it to another contact, and nobody holding the item learns of it.

That matters because Text is the most visible thing about the entry. A view that draws the name once and then waits for events keeps the old name until a status change or some other refresh happens to repaint it. A view that shows details from the linked contact has the same problem. The only workaround today is polling, or hoping that a rename arrives together with a status update, and neither is something a consumer should depend on.

Take an item whose Text is "Sales desk", with a subclass assigning "Sales desk North". Under the present lines the field takes the new value and the setter ends, so a listener hears nothing. With the new lines the two strings differ, the field is updated first, and then TextChanged is raised with the item as sender, so a handler that reads Text gets "Sales desk North". If the subclass then assigns "Sales desk North" again, the setter returns early and the second assignment is silent.

I want two separate events, TextChanged and ContactChanged, and not one general notification for the whole item. The class already gives each piece of state its own event of type EventHandler, and consumers pick the ones they care about. A single catch-all event would either leave out the four existing properties, which would be confusing, or fire alongside their own events, so that a listener attached to both would do its work twice. Reusing AdditionalTextChanged for a rename would be worse still, because existing handlers would start running for something they never asked about.

For Text I compare with ==, which on strings compares content. A server that resends the same name in a fresh string object therefore causes no event. Null and the empty string count as different, so going from null to "" raises TextChanged even though a view may draw both alike. I accept that: the event reports the property, not how somebody renders it, and hiding that case would make the rule harder to state. Skipping the store when the content is equal loses nothing, since the property returns the same text either way.

Contact needs more care. If I compared with == and the Contact type happens to overload it, two objects describing the same person could compare equal. The early return would then keep the old object, where the present setter always takes the new one. That would be a silent change to what the property returns. So I use object.ReferenceEquals: any other instance is stored, exactly as today, and is announced, because it may carry newer details. Only assigning the very same object is skipped, and skipping that cannot alter what a reader gets.

Clearing follows from the same rule. Suppose an item has contact A and a subclass assigns null: today the link vanishes without a sound, while with the new lines ContactChanged is raised and a handler reads null from Contact. Assigning null once more is silent, because both references are null. The unlinked state is a legitimate one, so a handler of ContactChanged has to be ready for null, and I say so in the comment on the event.

Raising goes through two protected virtual methods, OnTextChanged and OnContactChanged, placed beside OnAdditionalTextChanged and written in the same shape: return if there is no handler, otherwise invoke with EventArgs.Empty. This gives a subclass a hook of its own without having to subscribe to itself. An override that forgets to call the base suppresses the event, which is the usual bargain with this pattern, and the method comment mentions it.

Order inside the setters is important. The field must be written before the event goes out, otherwise a handler that reads the property back sees the old value. Writing first also keeps reentrancy tame: if a handler causes the same text or contact to be assigned again, the comparison already sees the new value and returns, so there is no loop.

Compatibility looks good. Both setters stay protected and keep their signatures, and the four existing event declarations are untouched. The roster files and removes its entries by Id, not by Text, so a rename raises no question about keys. ServerRosterItem derives from this class, and any subclass that already declares a member with one of the new names would probably get a hiding warning from the compiler. That still has to be checked across the subclasses, though it would not normally break a build unless warnings are treated as errors.

Two comments stop being true and have to change with the code. The description at the top of the class speaks only of the four state properties raising Changed events, and it does not mention the contact at all. The summary on Contact says that no event is raised. I bring both into line and state the instance rule for contacts there, since it is the one place where the comparison is deliberately stricter than a reader might assume.

Tests should use a small subclass that exposes the protected setters. They should pin that a different text raises TextChanged once with the item as sender, that equal content in a distinct string object raises nothing, and that null to "" does raise. For contacts they should cover linking, replacing by another instance, clearing to null, and repeating the same instance. Each case should also check that the property already holds the new value inside the handler, and that a rename leaves ContactChanged and the four older events quiet.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for one roster entry. It holds an Id and display text, the presence service it
- * belongs to, and its status, additional text, permission and subscription state. Only subclasses
- * set the four state properties, and each raises its Changed event only when the value actually
- * differs, so repeated identical updates stay silent. Requests to change permission or
+ * belongs to, the linked contact, and its status, additional text, permission and subscription
+ * state. Only subclasses set the text, the contact and the four state properties, and each raises
+ * its Changed event only when the value actually differs, so repeated identical updates stay
+ * silent. A contact differs when it is another instance. Requests to change permission or
  * subscription, to reciprocate or to refresh return failure or the current value unless
  * overridden.
  */
@@ -64,6 +65,18 @@
         public event EventHandler PermissionChanged;
         public event EventHandler SubscriptionChanged;
 
+        /// <summary>
+        /// Raised after Text has taken a different value. The text given to the constructor is
+        /// not announced.
+        /// </summary>
+        public event EventHandler TextChanged;
+
+        /// <summary>
+        /// Raised after Contact refers to another instance, or to none. Handlers must expect
+        /// Contact to be null.
+        /// </summary>
+        public event EventHandler ContactChanged;
+
         #endregion
 
         #region Constructor
@@ -93,7 +106,16 @@
             get { return m_sText; }
             protected set
             {
+                // String == compares content, so only a different text raises TextChanged; null
+                // and empty count as different.
+                if (m_sText == value)
+                {
+                    return;
+                }
+
                 m_sText = value;
+
+                OnTextChanged();
             }
         }
 
@@ -200,6 +222,34 @@
             StatusChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Called after Text has changed. Overrides must call the base, or TextChanged is not
+        /// raised.
+        /// </summary>
+        protected virtual void OnTextChanged()
+        {
+            if (TextChanged == null)
+            {
+                return;
+            }
+
+            TextChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called after Contact has changed. Overrides must call the base, or ContactChanged is
+        /// not raised.
+        /// </summary>
+        protected virtual void OnContactChanged()
+        {
+            if (ContactChanged == null)
+            {
+                return;
+            }
+
+            ContactChanged(this, EventArgs.Empty);
+        }
+
         protected virtual void OnAdditionalTextChanged()
         {
             if (AdditionalTextChanged == null)
@@ -267,7 +317,8 @@
         #endregion
 
         /// <summary>
-        /// Unlike the state properties, setting Contact raises no event.
+        /// The linked contact, or null when there is none. Assigning another instance raises
+        /// ContactChanged, even if it describes the same person.
         /// </summary>
         public Contact Contact
         {
@@ -277,7 +328,16 @@
             }
             protected set
             {
+                // Compared by reference, so that a newer object for the same person is always
+                // stored and announced.
+                if (object.ReferenceEquals(this.m_Contact, value))
+                {
+                    return;
+                }
+
                 this.m_Contact = value;
+
+                OnContactChanged();
             }
         }
     }
